The asset tile accepts settings for an overlay picture (IsMixImageVisible, MixImageUrl, MixImageWidth, MixImageHeight) and for a channel logo (ChannelIconOpacity, LogoMarginOnChannelTile), but draws neither, so a host that sets them sees no effect. A tile whose item is a channel also hides its cover and shows nothing in its place.

When switched on, the overlay picture should appear centred above the cover at the requested size. Channel tiles should show the CoverImageUrl picture uncropped as a logo, with the configured margin and opacity, on the usual card background at cover size. Other tiles must look and respond to taps as they do now.

The tile's grid takes the cover first and then goes straight on to the category picture. Between the two there is only a trigger that sets the cover's IsVisible to false when the item's Type equals "chn". Nothing added at that point draws an overlay picture or a channel logo, even though the control has public properties for both.

That makes these properties misleading. IsMixImageVisible stores a flip from false to true and announces it, and ChannelIconOpacity does the same for a new number, but no picture in the grid responds. A host author who sets them gets no exception and no visual change, which is the hardest kind of failure to understand.

The channel case matters more, because it affects a tile even when the host sets nothing special. For an item of type "chn" the cover disappears, and with it go its requested width, its requested height and its card background. What remains of the pictures is the category image in the top left corner. The names LogoMarginOnChannelTile and ChannelIconOpacity tell me fairly clearly what is meant to fill that gap.

The logo needs an address, and the control offers two: MixImageUrl and CoverImageUrl. I take CoverImageUrl. It is the tile's main picture, the host probably fills it for every item, and the mix picture has its own switch and so should stay independent of the item type. Whether hosts really supply a logo there for channels still has to be checked; if they leave it null, the tile shows an empty card, which is still better than a collapsed one.

One alternative is to keep the cover visible for channels and let the trigger switch its Aspect, Margin and Opacity. I decide against it. A margin on the cover comes on top of its width request, so a channel tile would grow wider than its neighbours, and an opacity on the cover would fade the card colour along with the logo. A separate plate with the logo inside keeps size and background on one element and margin and opacity on the other.

Take a channel with CoverImageWidth 160, CoverImageHeight 90 and the default logo margin of 8 left and right. Today the cover is hidden and no 160 by 90 area is requested by any picture. With the plate, the grid again holds an element asking for 160 by 90 in the card colours, and the logo gets 144 by 90 inside it. AspectFit keeps the whole logo in view, where the cover would crop it. With ChannelIconOpacity at 0.5 only the logo fades; the card stays solid.

For the overlay, take IsMixImageVisible true, MixImageUrl "badge.png" and 40 for both sizes. Today nothing appears. Afterwards a 40 by 40 picture sits in the middle of the grid, so on a 160 by 90 cover it starts 60 from the left and 25 from the top. Centring needs explicit layout options, because a child that fills its grid cell is stretched to the cell and its size request then only counts for measuring. With IsMixImageVisible false, the default, the overlay stays hidden whatever the other three properties hold.

Order in the grid decides both looks and touch. The plate goes directly after the cover, the overlay after the plate, and the category image still comes after those, so it remains on top. The full-size tap area joins the grid later than all of them, so taps on a channel logo or an overlay should reach the same command as taps on the cover. I therefore need no gesture handling on the new pictures.

I do not want every ordinary tile to decode its cover twice, once for the cover and once for a logo nobody sees. A plain Source binding on the logo would probably do just that, since hiding an image does not stop it from loading. So the condition that makes a picture visible also gives it its source: one trigger carries both setters. The tile's injected play control style already uses a Binding as a setter value, so this is not a new technique here. The overlay follows the same rule with IsMixImageVisible as its condition.

Lists recycle tiles, so a tile can go from a channel to a film and back. The trigger restores IsVisible to false when Type stops being "chn", and the cover's own trigger lets the cover return. The source binding set by a trigger may outlive it, so a recycled tile might still load a picture it no longer shows. That costs some work but is never visible, and I word the comment so that it promises nothing more than that.

The plate has to appear and vanish with the logo. Rather than test Type a second time, I bind the plate's visibility to the logo's own IsVisible, which does not depend on whether its parent is shown. The type code itself is now needed in two triggers, the one that hides the cover and the one that shows the logo. They have to agree exactly, or a tile would show both or neither, so the code gets a single named constant.

The category image, the logo and the overlay all want the same basics: AspectFit, downsampling to the view size, and the retry count and delay from resources. A third copy of that initialiser would be tedious to keep in step, so the category image takes its basics from the same helper. Its margin of 8 and its start alignment on both axes are set right after, so it ends up with the values it has now. The cover stays separate, because it fills, is marked non-opaque and has a placeholder.

Some things I leave alone on purpose. An overlay with its sizes left at 0.0 asks for no room and shows nothing, just as the cover does, and I see no reason to invent a fallback size. An overlay larger than the cover probably makes the grid grow; that is the host's choice. GradientHeight and IsRemoveRecordVisible also look unused, but drawing them needs a colour and a command that nothing here settles. The comment on CoverImageUrl has to change, since that address now feeds the logo as well.

A test should build a tile with an item of type "chn" and check that the cover is hidden, that the plate is visible at the cover's requested size, and that the logo carries the address, margin and opacity. It should then swap in another type and expect the reverse. For the overlay it should flip IsMixImageVisible both ways and check size and source. The existing tests find tiles by walking a page's descendants and picking AssetCellControl, and that still works, because the new elements are of other types. Any check that counts images inside a tile would see two more.

@@ -1,7 +1,8 @@
 /*
  * Builds one asset tile in code: a rounded, clipped frame holds a grid of overlays (cover image,
- * category image, two progress bars, pre-channel text, a full-size tap area, an injected play
- * control and a favourite icon), and a text stack with title and subtitle sits below it. Bindings
+ * channel plate, mix image, category image, two progress bars, pre-channel text, a full-size tap
+ * area, an injected play control and a favourite icon), and a text stack with title and subtitle
+ * sits below it. Bindings
  * given source Asset read this control's own bindable properties, which the hosting list sets for
  * size and style, while bindings without a source read the asset item in BindingContext. Resource
  * lookups go through FindResource, and command bindings are built by running the SDK's
@@ -28,6 +29,12 @@
     public partial class AssetCellControl : StackLayout
     {
         /// <summary>
+        /// Type value of a channel item. The trigger that hides the cover and the one that shows
+        /// the channel logo both compare with it, so exactly one of the two pictures is visible.
+        /// </summary>
+        private const string ChannelType = "chn";
+
+        /// <summary>
         /// InitializeComponent points this at the control itself, so a binding with source Asset
         /// reads this control's bindable properties, not the item in BindingContext.
         /// </summary>
@@ -109,8 +116,9 @@
         }
 
         /// <summary>
-        /// A bool, so only a real flip from false to true or back passes the guard; it starts
-        /// false.
+        /// Shows the mix image, loaded from MixImageUrl and sized by MixImageWidth and
+        /// MixImageHeight, centred above the cover. A bool, so only a real flip from false to true
+        /// or back passes the guard; it starts false.
         /// </summary>
         public bool IsMixImageVisible
         {
@@ -225,8 +233,8 @@
         }
 
         /// <summary>
-        /// Feeds the cover image's Source through its binding; the same ordinal guard as
-        /// MixImageUrl applies.
+        /// Feeds the cover image's Source through its binding, and the channel logo's Source while
+        /// the bound item is a channel; the same ordinal guard as MixImageUrl applies.
         /// </summary>
         public string CoverImageUrl
         {
@@ -303,7 +311,8 @@
         }
 
         /// <summary>
-        /// Starts at 1.0; assigning 0.5 twice stores only the first time.
+        /// Opacity of the logo on a channel tile; the card behind the logo is not faded. Starts at
+        /// 1.0; assigning 0.5 twice stores only the first time.
         /// </summary>
         public double ChannelIconOpacity
         {
@@ -321,7 +330,8 @@
         }
 
         /// <summary>
-        /// Starts at 8 left and right, 0 top and bottom.
+        /// Space between the logo on a channel tile and the edges of its card, taken from inside
+        /// the card, so the tile does not grow. Starts at 8 left and right, 0 top and bottom.
         /// </summary>
         public Thickness LogoMarginOnChannelTile
         {
@@ -430,21 +440,19 @@
             CoverImage.SetBinding(HeightRequestProperty, new Binding("CoverImageHeight", source: Asset));
             CoverImage.SetAppThemeColor(BackgroundColorProperty, (Color)FindResource("ColorCardsBg"), (Color)FindResource("ColorCardsBgDarkMode"));
             CoverImage.SetBinding(CachedImage.SourceProperty, new Binding("CoverImageUrl", source: Asset));
-            var channelTrigger = new DataTrigger(typeof(CachedImage)) { Binding = new Binding("Type"), Value = "chn" };
+            var channelTrigger = new DataTrigger(typeof(CachedImage)) { Binding = new Binding("Type"), Value = ChannelType };
             channelTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
             CoverImage.Triggers.Add(channelTrigger);
             grid.Children.Add(CoverImage);
 
-            var categoryImage = new CachedImage
-            {
-                Margin = new Thickness(8),
-                Aspect = Aspect.AspectFit,
-                DownsampleToViewSize = true,
-                HorizontalOptions = LayoutOptions.Start,
-                RetryCount = (int)FindResource("ImageRetryCountConfig"),
-                RetryDelay = (int)FindResource("ImageRetryDelayConfig"),
-                VerticalOptions = LayoutOptions.Start
-            };
+            // Both go in before the tap area, which therefore still receives every tap on them.
+            grid.Children.Add(CreateChannelPlate());
+            grid.Children.Add(CreateMixImage());
+
+            var categoryImage = CreateFittedImage();
+            categoryImage.Margin = new Thickness(8);
+            categoryImage.HorizontalOptions = LayoutOptions.Start;
+            categoryImage.VerticalOptions = LayoutOptions.Start;
             categoryImage.SetBinding(WidthRequestProperty, new Binding("CategoryImageSize", source: Asset));
             categoryImage.SetBinding(HeightRequestProperty, new Binding("CategoryImageSize", source: Asset));
             categoryImage.SetBinding(CachedImage.SourceProperty, new Binding("TileCategoryImage"));
@@ -560,6 +568,77 @@
         }
 
         /// <summary>
+        /// Takes the cover's place while the bound item is a channel. The plate has the cover's
+        /// requested size and card colours, and the logo inside it carries the margin and opacity,
+        /// so neither of those changes the card itself.
+        /// </summary>
+        private ContentView CreateChannelPlate()
+        {
+            var logo = CreateFittedImage();
+            logo.SetBinding(MarginProperty, new Binding("LogoMarginOnChannelTile", source: Asset));
+            logo.SetBinding(OpacityProperty, new Binding("ChannelIconOpacity", source: Asset));
+            ShowPictureWhile(logo, new Binding("Type"), ChannelType, "CoverImageUrl");
+
+            var plate = new ContentView { Content = logo };
+            plate.SetBinding(WidthRequestProperty, new Binding("CoverImageWidth", source: Asset));
+            plate.SetBinding(HeightRequestProperty, new Binding("CoverImageHeight", source: Asset));
+            plate.SetAppThemeColor(BackgroundColorProperty, (Color)FindResource("ColorCardsBg"), (Color)FindResource("ColorCardsBgDarkMode"));
+            // The logo's own IsVisible already tells whether the item is a channel, so the plate
+            // follows it instead of testing Type again.
+            plate.SetBinding(IsVisibleProperty, new Binding("IsVisible", source: logo));
+            return plate;
+        }
+
+        /// <summary>
+        /// Overlay picture switched by IsMixImageVisible. With its sizes left at 0.0 it asks for no
+        /// room, as the cover image does.
+        /// </summary>
+        private CachedImage CreateMixImage()
+        {
+            var mixImage = CreateFittedImage();
+            // Without these the grid would stretch the picture over the whole cell and the
+            // requested size would have no visible effect.
+            mixImage.HorizontalOptions = LayoutOptions.Center;
+            mixImage.VerticalOptions = LayoutOptions.Center;
+            mixImage.SetBinding(WidthRequestProperty, new Binding("MixImageWidth", source: Asset));
+            mixImage.SetBinding(HeightRequestProperty, new Binding("MixImageHeight", source: Asset));
+            ShowPictureWhile(mixImage, new Binding("IsMixImageVisible", source: Asset), true, "MixImageUrl");
+            return mixImage;
+        }
+
+        /// <summary>
+        /// Common settings of the pictures that are shown whole rather than cropped: channel logo,
+        /// mix image and category image. Placement and source are left to the caller.
+        /// </summary>
+        private CachedImage CreateFittedImage()
+        {
+            return new CachedImage
+            {
+                Aspect = Aspect.AspectFit,
+                DownsampleToViewSize = true,
+                RetryCount = (int)FindResource("ImageRetryCountConfig"),
+                RetryDelay = (int)FindResource("ImageRetryDelayConfig")
+            };
+        }
+
+        /// <summary>
+        /// Hides the image until the condition yields the given value, then shows it and binds its
+        /// Source to the named property of this control. A tile that has never met the condition
+        /// therefore never loads the picture.
+        /// </summary>
+        private void ShowPictureWhile(CachedImage image, BindingBase condition, object value, string urlPath)
+        {
+            // The trigger returns to this value when the condition stops holding, for example when
+            // the list reuses the tile for another item.
+            image.IsVisible = false;
+            var trigger = new DataTrigger(typeof(CachedImage)) { Binding = condition, Value = value };
+            trigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
+            trigger.Setters.Add(new Setter { Property = CachedImage.SourceProperty, Value = new Binding(urlPath, source: Asset) });
+            // Added last, because a trigger in use no longer accepts setters.
+            image.Triggers.Add(trigger);
+        }
+
+        /// <summary>
         /// Local Resources hold only ZalmeroProgressConverter, added before any lookup, so that key
         /// resolves here; the callers' casts unbox, so a resource must have the exact type asked
         /// for, such as a float for FrameCornerRadius, or the cast throws.
